Connecting to a host that silently drops traffic currently blocks for as long as the operating system cares to wait, and that wait is repeated for every resolved address. Callers have no way to shorten it, so one dead address can hold up a fallback to a healthy one. Please let callers set a limit, in milliseconds per address, through a `ConnectTimeoutMilis` property on `TcpClientWrap`. An address that exceeds it should count as failed with a `TimedOut` socket error, and the next one should be tried. Zero, the default, must keep today's behaviour; negative values should be rejected with `ArgumentOutOfRangeException`.

The whole connect step for one address is a single call in `TryConnect`: `socket.Connect(new IPEndPoint(address, uri.Port))`. It is a blocking call with no time argument, so it returns when the peer accepts, when the peer refuses, or when the operating system gives up. The first two are usually quick. The third happens when packets simply vanish, and its length is a platform matter that nothing in this method influences.

That hurts more here than in a client with a single target, because the caller of `TryConnect` treats a failure as a reason to go on: the comment in the per-address catch says that most errors are kept and the next address is tried. The fallback is sound, but it only starts once the current attempt has failed. A host with one silent address and one healthy one therefore connects eventually, after a delay the application did not choose.

I want the limit to apply to each address, not to the connect as a whole. A single budget would bound the total more tightly, but a silent first address could consume all of it and leave the healthy second one untried, which defeats the loop. The cost is that the worst case grows with the number of addresses: with a limit of 3000 and two silent addresses, the caller waits about six seconds. Name resolution is also outside the limit, since it happens before any address is known, and the property's comment should say so plainly.

`TryConnect` is the right place for it. It already owns the socket call and the port, and its contract is that failures throw back into the per-address catch. `ThreadedTcpClientWrap` calls `base.TryConnect(address)` from its own code, so it gets the limit without being touched, and the signature and the `false` result for a null socket stay as they are. Putting the wait in the loop instead would leave the base method unbounded for anyone calling it directly.

For the wait itself I use `BeginConnect`, wait on its handle for the given number of milliseconds, and finish with `EndConnect`. Switching the socket to non-blocking mode and polling it would also work, but then I would have to restore the blocking mode and tell a refused connect from a finished one by hand. `EndConnect` does that for me: a refusal that arrives in time surfaces as the socket's own error. If the wait runs out, I close the socket, which abandons the attempt, and throw a `SocketException` carrying `SocketError.TimedOut`. I do not call `EndConnect` on that path, because it could wait on the very attempt I am giving up on.

I deliberately leave `err` alone when an address runs out of time. The comment on that field says a `TimedOut` left there by `RaiseTimeout` still decides which exception a later failed `Connect` throws. If a slow first address wrote `TimedOut` into it, a refusal from the second address would be reported as a timeout, and the mark would survive into later calls. The exception alone carries enough information, because its `SocketErrorCode` already reads `TimedOut`.

Take a host resolving to a silent address followed by a healthy one. Today the first `socket.Connect` blocks until the system gives up, then the second address is tried. With the property at 5000, the handle wait ends after about five seconds, the exception goes to the per-address catch, and the healthy address is tried straight away. With the property at 0, the code takes the `else` branch and makes the same blocking `socket.Connect` call to the same endpoint, so existing users see no difference.

The setter needs one check. A wait handle reads -1 as wait forever, and the test in `TryConnect` is `timeoutMilis > 0`, so a negative value would silently behave like zero. That would hide a caller's arithmetic mistake, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. `TryConnect` copies the field into a local first, so a change made from another thread applies from the next address on and never affects a wait already running.

The property lives on the class and not on `IHttpCommunicator`. Adding it to the interface would force every other implementer to supply it, which is a larger decision than this one. Code that holds only the interface will probably set the limit where the concrete client is created.

Tests should pin down that the default is 0 and that -1 is rejected while an earlier value such as 5000 survives. With a limit set, a local listener must still accept the connection and the client must report itself connected. A closed local port should give a refused error and not `TimedOut`. The timeout path needs an address that never answers, which is awkward to arrange portably; a subclass whose `TryConnect` throws a `TimedOut` exception for the first address can at least cover the move to the second.

@@ -5,7 +5,8 @@
  * the buffered request, Receive reads reply bytes into the same buffer, and Reset clears the
  * buffer between exchanges. When Send or Receive fails, Close tears the connection down through
  * Dispose(true), leaves the state Unused and throws an exception tagged with the operation name.
- * RaiseTimeout can set err to TimedOut, so later failures report a timeout.
+ * RaiseTimeout can set err to TimedOut, so later failures report a timeout. ConnectTimeoutMilis
+ * can limit how long Connect waits for each address.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         /// exception a later failed Connect throws.
         /// </summary>
         protected SocketError err = SocketError.Success;
+        /// <summary>
+        /// Limit for one connect attempt in milliseconds; 0 leaves it to the operating system.
+        /// </summary>
+        private int connectTimeoutMilis = 0;
 
         protected byte serverTypeID;
         protected ConnectionState connectionState;
@@ -92,6 +97,23 @@
         {
             get { return err; }
             set { err = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds Connect waits for each resolved address before it moves on to the next
+        /// one; name resolution is not counted. 0, the default, sets no limit of its own.
+        /// </summary>
+        public int ConnectTimeoutMilis
+        {
+            get { return connectTimeoutMilis; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Connect timeout cannot be negative!");
+                }
+                connectTimeoutMilis = value;
+            }
         }
 
         #region Public methods
@@ -237,7 +259,8 @@
                     catch (Exception exAddress)
                     {
                         // These three exception types are rethrown at once; any other error for
-                        // this address is kept and the next address is tried.
+                        // this address, including an attempt that ran past ConnectTimeoutMilis,
+                        // is kept and the next address is tried.
                         if (exAddress is ThreadAbortException || exAddress is StackOverflowException || exAddress is OutOfMemoryException)
                         {
                             message = "Could not establish connection to url: " + uri + Environment.NewLine + "SocketError: " + err;
@@ -301,8 +324,8 @@
         }
 
         /// <summary>
-        /// Makes a blocking connect to the address on the Uri's port; any failure throws back into
-        /// Connect's per-address catch.
+        /// Connects to the address on the Uri's port, within ConnectTimeoutMilis when it is set;
+        /// any failure throws back into Connect's per-address catch.
         /// </summary>
         protected virtual bool TryConnect(IPAddress address)
         {
@@ -311,9 +334,37 @@
                 return false;
             }
 
-            socket.Connect(new IPEndPoint(address, uri.Port));
+            var endPoint = new IPEndPoint(address, uri.Port);
+            int timeoutMilis = connectTimeoutMilis;
+            if (timeoutMilis > 0)
+            {
+                ConnectWithin(socket, endPoint, timeoutMilis);
+            }
+            else
+            {
+                socket.Connect(endPoint);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Waits at most timeoutMilis for the connect; when the time runs out the socket is closed
+        /// and a TimedOut SocketException is thrown.
+        /// </summary>
+        private static void ConnectWithin(Socket target, IPEndPoint endPoint, int timeoutMilis)
+        {
+            var pending = target.BeginConnect(endPoint, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(timeoutMilis))
+            {
+                // Closing the socket abandons the attempt. The err field is not touched, because
+                // a TimedOut there would also decide the outcome of later addresses.
+                target.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Throws the socket's own error when the attempt failed in time, e.g. was refused.
+            target.EndConnect(pending);
         }
 
         public virtual System.IO.Stream GetStream()
